Emptying the friend aquarium only marks the old fish and list entries for destruction. They stay active, and stay children of FishCrowd and UIFishGrid, until the frame ends, so FishAdd resets the draggable panel while the outgoing entries are still in the grid. Both containers should be truly empty as soon as ClearAquaInfo or FishAdd has cleared them, with outgoing objects inactive and no longer counted as children, so that the layout refresh and any later code in that frame see only what remains. The order in which old objects go is unimportant. Existing calls must keep working unchanged.

The clearing code walks the children of FishCrowd and UIFishGrid and calls Destroy on each. Destroy is deferred: the object is flagged and disappears once the current frame's update work is over. The comment in ClearAquaInfo even relies on this, because childCount staying fixed is what lets a forward loop reach every child. So when either method returns, the containers still hold everything they held before, and every old object is still active.

That matters most in FishAdd. After the grid loop it toggles the grid off and on, sets repositionNow and then calls ResetPosition on the UIDraggablePanel, all in the same call. The repositionNow flag is probably picked up in a later update, which may or may not fall after the destruction. ResetPosition is a direct call, though, and it runs while the doomed entries are still parented under the grid. If it measures the panel's contents, as I expect, it measures entries that are about to vanish.

Take a grid with three entries. Today the loop runs with count equal to 3, flags all three, and childCount is still 3 when the panel is reset. With the new helper each entry is switched off, unparented and flagged, so childCount is 0 by the time the grid is toggled and the panel is reset. The same applies to two successive clears in one frame: with two fish in FishCrowd, ClearAquaInfo followed directly by FishAdd finds both again and calls Destroy on them a second time, which is harmless but misleading. Afterwards the second pass finds nothing.

The obvious one-word alternative is DestroyImmediate, but Unity advises against it in game code, and it would tear objects down in the middle of whatever callback happens to be calling us. Keeping Destroy and detaching first gives the emptiness I need while leaving the actual teardown at the usual point in the frame.

The other alternative is to wait a frame before doing the layout. Both clearing methods are static, so there is no instance at hand to run a coroutine on, and FishAdd would then return before its work is finished. A caller that adds things to the grid right after it would then be racing the delayed layout. Finishing inside the call keeps the contract simple.

Detaching changes how the loop has to be written. A forward loop that re-reads childCount would skip children: with three, removing index 0 leaves two, index 1 then takes the original third, and the loop stops with one child left. A forward loop over a stored count would ask for an index that no longer exists. Counting down from childCount - 1 avoids both, since removing the last child never shifts the ones still to be visited. A while loop on childCount would also work, but it would spin forever if a child could not be unparented for some reason, so I prefer the bounded form. The cost is that children now go from last to first, and I see nothing in the clearing code that depends on that order.

I switch each child off before unparenting it. An active interface element that suddenly sits at the root of the scene, outside its panel, could react to losing that panel, and a fish model could run another update without its parent. Deactivating first means it is already quiet when it moves. The consequence is that disable callbacks on those objects run during the call instead of at destruction time, which is worth knowing if any fish script does real work there. That still has to be checked, but for an object being thrown away it should be harmless.

The same loop is written out four times, twice for each container, so I put the new behaviour in one private helper that takes a Transform and use it in all four places. I do not go further and have FishAdd simply call ClearAquaInfo at its top. FishAdd clears the crowd first and the grid later, with the fish lookup and the asset-bundle loader in between. If the loader ever places something in the grid synchronously, moving the grid clearing ahead of it would change what survives, so the order stays as it is.

Several comments stop being true and need to change with the code: the one that explains the fixed childCount, the one that says the layout settles once the deferred destroys are done, and the file summary that only speaks of destroying children. The comment on the panel reset can now state what the reset relies on. Names and signatures of the two public methods stay put, so existing calls compile and are made exactly as before.

A test should put a few children under both containers, call each method, and assert within the same frame that both child counts are 0 and that the old objects are inactive, then assert one frame later that they are gone. Three children is the useful number, because it exposes the skipping mistake described above. An empty container should pass through untouched: the starting index is -1 and the body never runs. It is also worth looking at the panel by eye after a refresh, since its reset now runs against an emptied grid and its resting position may differ from today's.

@@ -1,9 +1,9 @@
 /*
  * Sets up the friend aquarium scene. Start sets fish selling to friend mode, asks for the selected
  * friend's info, switches the loop sound to track 4, and then asks for the visited friend's
- * aquarium list. The static helpers destroy the children of FishCrowd and UIFishGrid. FishAdd also
- * loads the model for fish info 0 when asset bundles are on, then refreshes the grid layout and
- * the panel position.
+ * aquarium list. The static helpers empty FishCrowd and UIFishGrid: each child is switched off and
+ * unparented during the call, and destroyed at the end of the frame. FishAdd also loads the model
+ * for fish info 0 when asset bundles are on, then refreshes the grid layout and the panel position.
  */
 using UnityEngine;
 using System;
@@ -37,29 +37,17 @@
 
 	public static void ClearAquaInfo()
 	{
-		// Destroy takes effect at the end of the frame, so childCount stays fixed during the loop
-		// and every child is reached.
-		for (int i=0; i < GameObject.Find("FishCrowd").transform.childCount; i++) {
-			
-			Destroy(GameObject.Find("FishCrowd").transform.GetChild(i).gameObject);
-		}
+		EmptyContainer(GameObject.Find("FishCrowd").transform);
 		
 		GameObject gridGameObject = GameObject.Find ("UIPanelAqua(Clipped View)").transform.FindChild ("UIFishGrid").gameObject;
 		
-		int count = gridGameObject.transform.childCount;
-		for (int i = 0; i < count; i++) {
-			
-			Destroy(gridGameObject.transform.GetChild(i).gameObject);
-		}
+		EmptyContainer(gridGameObject.transform);
 	}
 
 	public static void FishAdd ()
 	{
 		
-		for (int i=0; i < GameObject.Find("FishCrowd").transform.childCount; i++) {
-			
-			Destroy(GameObject.Find("FishCrowd").transform.GetChild(i).gameObject);
-		}
+		EmptyContainer(GameObject.Find("FishCrowd").transform);
 		
 		// Fish info 0 is always looked up, and its file name is passed to the asset-bundle loader.
 		int currFishID = Convert.ToInt32(0);
@@ -72,20 +60,36 @@
 		
 		GameObject gridGameObject = GameObject.Find ("UIPanelAqua(Clipped View)").transform.FindChild ("UIFishGrid").gameObject;
 		
-		int count = gridGameObject.transform.childCount;
-		for (int i = 0; i < count; i++) {
-
-			Destroy(gridGameObject.transform.GetChild(i).gameObject);
-		}
+		EmptyContainer(gridGameObject.transform);
 		
-		// Switching the grid off and on, then asking for a reposition, lays out whatever children
-		// remain once the deferred destroys are done.
+		// The old entries have already left the grid here, so switching it off and on and asking
+		// for a reposition never lays out an entry that is about to be destroyed.
 		gridGameObject.SetActive(false);
 		gridGameObject.SetActive(true);
 		
 		gridGameObject.GetComponent<UIGrid> ().repositionNow = true;
 		
-		// Returns the draggable panel to its reset position after the grid is rebuilt.
+		// Returns the draggable panel to its reset position. This runs at once, so it relies on
+		// the old entries being out of the grid and not just marked for destruction.
 		GameObject.Find ("UIPanelAqua(Clipped View)").GetComponent<UIDraggablePanel>().ResetPosition();
 	}
+
+	/// <summary>
+	/// Removes every child of the container. The container has no children left when this returns,
+	/// although the removed objects themselves are only destroyed at the end of the frame.
+	/// </summary>
+	static void EmptyContainer(Transform container)
+	{
+		// Unparenting lowers childCount, so the loop runs from the last child to the first.
+		for (int i = container.childCount - 1; i >= 0; i--) {
+			
+			GameObject child = container.GetChild(i).gameObject;
+			
+			// Switched off first, so that it does not update or draw outside its container.
+			child.SetActive(false);
+			child.transform.parent = null;
+			
+			Destroy(child);
+		}
+	}
 }
